Some products, Windows among them, have a readable name but no pattern for their uninstall display name. Asking for that pattern throws, and code holding a product id has no way to find out beforehand. Callers should be able to ask whether a product has such a pattern without triggering an exception, so that they can skip those products deliberately. Asking for the pattern itself must behave exactly as it does today.

GetDisplayNameRegex walks a chain of id comparisons, returns a pattern constant on the first match and throws ArgumentOutOfRangeException when nothing matches. Its own comment says that callers must check the id first or catch the exception. The first option is not really offered: the set of covered ids lives only in that chain, so checking first means copying the eight ids elsewhere and keeping the copy in step. GetName is no substitute, because the comment states that it knows ids, Windows for one, that have no pattern here.

I want a plain yes or no question next to the lookup, called HasDisplayNameRegex. The simplest version would be a second chain listing the same eight ids, but then a new product needs two branches and forgetting one makes the answer wrong. Wrapping GetDisplayNameRegex in a catch would avoid that, yet it uses an exception for an expected answer. So the comparisons move into a private FindDisplayNameRegex that returns null when no id matches, and both public methods read from it. One chain then decides both answers.

The existing contract has to survive this. An installer manager calls GetDisplayNameRegex with an update's product id and uses the result as its product name pattern, so returning null there would only push the failure further along. The method therefore still throws for an unmatched id, with the same exception type, parameter name, offending Guid and message. The throw stays in the public method, where productId is still the parameter that nameof refers to, and its summary remains correct as written.

Take ProductIds.Windows. Today GetDisplayNameRegex reaches the end of the chain and throws; afterwards it still throws, while HasDisplayNameRegex returns false for the same id. For ProductIds.SystemAvailabilityMonitor, GetDisplayNameRegex returns GlobalConstants.SAM_DISPLAY_NAME_REGEX both before and after, and the new question answers true. Guid.Empty is probably not one of the known product ids, in which case it behaves like Windows: false from the question, an exception from the lookup. Null is a safe marker for absence as long as every pattern constant is a real string, which they presumably are, since they serve as regular expressions.

Two comments need attention. The one above the comparisons says that unmatched ids fall through to the exception, which no longer holds once the chain ends in null, and the opening comment speaks of both methods, which becomes wrong with a further public one. A test should pin down that the two public methods agree: true together with a returned pattern for each covered id, false together with ArgumentOutOfRangeException for Windows and for a fresh Guid. It should also check that the exception still carries productId as its parameter name and the id as its actual value.

@@ -1,6 +1,6 @@
 /*
  * Maps product Guids to human-readable names and to regex patterns for their uninstall display
- * names. Both methods compare the id against the ProductIds constants in turn and return on the
+ * names. The lookups compare the id against the ProductIds constants in turn and return on the
  * first match. LantedorProduct.Name uses GetName whenever no name has been set explicitly.
  */
 using System;
@@ -72,9 +72,30 @@
         /// </summary>
         public static string GetDisplayNameRegex(Guid productId)
         {
-            // Covers only eight products. Talrorix and Windows have names in GetName but fall
-            // through here to the exception. Callers must check the id first or catch the
-            // exception.
+            string displayNameRegex = FindDisplayNameRegex(productId);
+            if (displayNameRegex == null)
+            {
+                // Names the parameter and includes the offending Guid. Callers that may hold such
+                // an id can ask HasDisplayNameRegex first.
+                throw new ArgumentOutOfRangeException(nameof(productId), productId, "No display name is known for this product.");
+            }
+
+            return displayNameRegex;
+        }
+
+        /// <summary>
+        /// Tells whether GetDisplayNameRegex has a regular expression for the product. Returns
+        /// false, rather than throwing, for an id that it does not know.
+        /// </summary>
+        public static bool HasDisplayNameRegex(Guid productId)
+        {
+            return FindDisplayNameRegex(productId) != null;
+        }
+
+        private static string FindDisplayNameRegex(Guid productId)
+        {
+            // Covers only eight products. Some ids that GetName knows, such as Windows, have no
+            // regex and fall through to the null at the end.
             if (productId == ProductIds.LorleTro) return GlobalConstants.UPDATER_SERVICE_DISPLAY_NAME_REGEX;
             if (productId == ProductIds.LantedorSelfUpdater) return GlobalConstants.SELF_UPDATER_DISPLAY_NAME_REGEX;
             if (productId == ProductIds.SystemAvailabilityMonitor) return GlobalConstants.SAM_DISPLAY_NAME_REGEX;
@@ -83,9 +104,8 @@
             if (productId == ProductIds.SecurityCenterMobile) return GlobalConstants.LANTEDOR_MOBILE_SERVER_DISPLAY_NAME_REGEX;
             if (productId == ProductIds.Patroller) return GlobalConstants.PATROLLER_DISPLAY_NAME_REGEX;
             if (productId == ProductIds.StreamvaultControlPanel) return GlobalConstants.STREAMVAULT_CONTROL_PANEL_DISPLAY_NAME_REGEX;
-            // Reached for every id without a regex, naming the parameter and including the
-            // offending Guid.
-            throw new ArgumentOutOfRangeException(nameof(productId), productId, "No display name is known for this product.");
+            // Reached for every id without a regex.
+            return null;
         }
     }
 }
